When the game-over dialog opens, the buttons and logo wait about 1.2 seconds and then slide into place. Meanwhile the player cannot reach Revive, Rate or Leaderboard, even though they already know what they want to press. Repeat players would like to skip this intro.

Please add a way to end the slide at once, with the buttons and logo placed on their targets. Also add an opt-in option so that a tap or click during the slide does the same. With the option off, the dialog must behave exactly as it does today.

Today `Update` compares `GroupButton`'s position with `LocalMove`'s. On every frame where they differ, it starts one `MoveButton` and one `MoveLogo` coroutine. Each one waits `1.2f` seconds and then takes a single `Vector3.MoveTowards` step of `SpeedMove * Time.deltaTime`. The slide therefore plays back as a delayed stream of steps. The scene places the buttons at y -900 with the target at -300, and the logo at 900 with the target at 400, using `SpeedMove` 1000. So the buttons travel 600 units at roughly 16–17 units per step at 60 fps. Nothing visible moves for the first 1.2 s, and the movement itself then takes a bit more time. Nothing in the class can shorten this. The only thing that stops new steps is the buttons reaching `LocalMove`.

The need is to jump to the end state. The end state is well defined: `GroupButton` sits on `LocalMove` and `LogoOver` sits on `LogoMove`. A public method that assigns both positions directly gives exactly that. It can be wired to an on-screen button in the editor or called from code. After the snap, the existing `Update` condition is false, so no new steps are scheduled.

There is a wrinkle with steps that are already queued. Up to about 1.2 s worth of coroutines are still waiting when a skip happens. I thought about `StopAllCoroutines`, but that stops every coroutine on this component. The `Dialog<GameOverDialog>` base may run its own, for example an open transition, and I don't want to cut those off. The queued steps are harmless anyway. Once both objects sit on their targets, `MoveTowards(target, target, d)` returns the target, so each leftover step is a no-op. Leaving them alone is simpler and safer.

For the tap option I add a public `SkipOnTap` bool, false by default. The scene setup never assigns it and the tests only click named methods, so nothing changes for them. When it is set, `Update` checks `Input.GetMouseButtonDown(0)` while the slide is running. On mobile, Unity probably maps the primary touch to mouse button 0 by default, so this covers taps too. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

One edge case needs care. The dialog may open because of a click, and in that same frame `GetMouseButtonDown(0)` can still be true in the new dialog's first `Update`. That would skip the animation the player never saw. To avoid it, I keep a private `_moveTime` that accumulates `Time.deltaTime` while the slide runs and resets to 0 when it isn't running. A tap counts only if `_moveTime > 0`, meaning the slide has already been running for at least one earlier frame. The reset also covers an instance that is reused and slides again later. `SkipMove` sets it back to 0 as well.

To make `Update` easy to read, I pull the existing comparison into a public `IsMoving` property. It is true while `GroupButton` is not on `LocalMove`. `Update` returns early when it is false, which is the same condition as before, just inverted. The per-frame scheduling of both coroutines stays exactly as it is, so the slide looks identical when nobody skips. That includes the current quirk that the logo keeps receiving steps only while the buttons are still off target. With the scene's values the logo has the shorter distance, 500 against 600, so it arrives first anyway. A skip snaps both regardless.

Here is how the two cases compare with the scene values. With `SkipOnTap` false, the buttons start at y -900 and the first step lands after 1.2 s. They reach -300 some time after that, and a tap has no effect on positions. With `SkipOnTap` true and a tap 0.5 s after opening, `_moveTime` is about 0.5, so the tap counts. `GroupButton` jumps to -300 and `LogoOver` to 400. The roughly 0.5 s of queued steps still fire once their 1.2 s wait ends, but they change nothing. From the next frame on, `IsMoving` is false and no new steps are scheduled. A tap in the very first frame of the slide is ignored, and the slide continues normally.

`Hide`, `WatchVideoAds` and the other buttons are untouched. If `WatchVideoAds` closes the dialog mid-slide, the queued coroutines probably stop with the deactivated object, as they do today. The header comment gets one more sentence describing the skip. The comment in `Update` still holds for the non-skipped path, so I keep it as it is.

A test should open the dialog and call `SkipMove` right away. It should then assert that `GroupButton` equals `LocalMove`'s position, `LogoOver` equals `LogoMove`'s, and `IsMoving` is false. It should wait past 1.2 s and confirm the positions have not drifted. A second test should keep `SkipOnTap` false, simulate a click during the slide, and verify the buttons are still off target right after it.

@@ -2,7 +2,8 @@
  * Game-over dialog that slides its button group and logo toward target markers, then offers a
  * return to the menu, a revive, rating and the leaderboard. Hide closes the dialog, shows the main
  * menu and quits the level. WatchVideoAds requests the Revive placement. Only on a completed view
- * does it reset TurnPlay to 2, refresh the display and close the dialog.
+ * does it reset TurnPlay to 2, refresh the display and close the dialog. SkipMove ends the slide at
+ * once; with SkipOnTap set, a tap or click during the slide does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,41 @@
     public GameObject LogoOver;
     public GameObject LogoMove;
     public int SpeedMove;
+    // When set, a tap or click while the buttons are still sliding ends the slide at once.
+    public bool SkipOnTap;
+
+    // Time the current slide has been running; a tap counts only after its first frame.
+    private float _moveTime;
 
 
 
     private void Update()
     {
+        if (!IsMoving)
+        {
+            _moveTime = 0f;
+            return;
+        }
+
+        // A click that opened the dialog may still be down in the first frame, so it is ignored.
+        if (SkipOnTap && _moveTime > 0f && Input.GetMouseButtonDown(0))
+        {
+            SkipMove();
+            return;
+        }
+        _moveTime += Time.deltaTime;
+
         // Each frame while the buttons are off target schedules one MoveTowards step for the
         // buttons and the logo. That step runs 1.2 s later, so sliding lags 1.2 s. The logo keeps
         // moving only as long as the buttons have not arrived.
-        if(GroupButton.transform.position != LocalMove.transform.position)
-        {
-            StartCoroutine(MoveButton());
-            StartCoroutine(MoveLogo());
-        }
+        StartCoroutine(MoveButton());
+        StartCoroutine(MoveLogo());
+    }
+
+    // True while the button group has not reached its target marker.
+    public bool IsMoving
+    {
+        get { return GroupButton.transform.position != LocalMove.transform.position; }
     }
 
     IEnumerator MoveLogo()
@@ -40,6 +63,15 @@
     {
         yield return new WaitForSeconds(1.2f);
         GroupButton.transform.position = Vector3.MoveTowards(GroupButton.transform.position, LocalMove.transform.position, SpeedMove * Time.deltaTime);
+    }
+
+    // Places the buttons and the logo on their targets at once. Steps already waiting still run,
+    // but MoveTowards from a target to the same target leaves them where they are.
+    public void SkipMove()
+    {
+        GroupButton.transform.position = LocalMove.transform.position;
+        LogoOver.transform.position = LogoMove.transform.position;
+        _moveTime = 0f;
     }
     public static void Show()
     {
